An export parameter of type Text can only carry the exact text typed in the dialog, the same for every part. Anyone who needs a label such as lot number plus part name in one parameter has no way to get it. Text should accept placeholders that are filled in per part: the parameter type names in braces, such as {Name} or {LotNumber}, and {UDA:attribute} for user-defined attributes. A known source without a value gives empty text, numbers are written culture-independently, and anything unrecognised, including {Text}, stays as typed. Other parameter types must give the same values as today.

The constructor decides everything in one switch. For Class, Name, Phase and the rest it reads something from the part, while for Text it simply assigns guiValue to Value. A Text parameter is therefore identical on every part it is exported for, and a parameter that is not Text holds exactly one property. Nothing between those two extremes exists, so a combined label like a lot number followed by a name cannot be produced.

BoardPart builds five of these parameters per part, each from a name, a type and a typed value out of the dialog data. That already gives me everything I need: the part is there, and so is the typed text. I can keep the constructor signature exactly as it is and let the Text case become smarter, so the calling code needs no adjustment.

The first obstacle is that the switch writes straight into this.Value and so can only serve one lookup per object. A text with three placeholders needs three lookups that have nothing to do with the object's own type. I want the switch in a static method, ReadValue, which takes a part, a type and a guiValue and returns an object. The constructor then stores the name and type and assigns whatever ReadValue returns, and the placeholder code can call the same method.

There is a shortcut: create a temporary ExtraParameter for each placeholder and take its Value. It would work without touching the switch, but it invents a name for an object that is no parameter and makes the constructor call itself through the text expansion. Separating the reading from the storing says what is going on more plainly. A second copy of the lookups just for placeholders would be worse still, because the two would drift apart.

For the vocabulary I reuse the members of ExtraParameterTypes instead of a separate list of keywords. They are already the names this code uses for the sources, and any source that gains a case in the switch becomes usable in texts at the same moment. System.Enum.IsDefined with a string compares member names exactly, so {name} in lower case is not recognised, and neither is {3}, which Enum.Parse on its own would accept as a number. If the enum has a member that the switch has no case for, it falls to the default branch, gives null and so shows as empty text.

UDA needs an attribute name as well, hence the colon form. I split on the first colon only, so an attribute name that itself contains a colon still arrives whole. {UDA} and {UDA:} carry no name and stay as typed, and so does {Name:x}, since Name takes no argument. Leaving these untouched lets the user see the mistake in the export rather than wonder where a piece of the label went.

{Text} has to be refused explicitly. It would name the very text being expanded, and ReadValue for Text without an argument gives null, so it would silently vanish. Values that have been inserted are never scanned again either: the loop moves past the closing brace in the source text and appends to a separate StringBuilder. A part whose name happens to contain {Phase} therefore shows that name literally, and no chain of expansions can arise.

Take a part named BEAM with lot number 4 and the typed text "Lot {LotNumber} / {Name}". Under the present lines Value is that same string, braces included, for this part and every other. With the new code the loop copies "Lot ", inserts 4, copies " / " and inserts BEAM, which gives "Lot 4 / BEAM". The typed text "{Name}-{Foo}" gives "BEAM-{Foo}", because Foo is no member of the enum and is put back with its braces.

Stray braces deserve some care, since they are legitimate in literal text today. Without a closing brace after an opening one the loop stops and the remainder is copied as it stands. When several opening braces precede one closing brace I take the last of them, so "{a {Name}" becomes "{a BEAM" instead of failing on the odd name "a {Name". Text without any placeholder comes out with the same characters as before, an empty text stays empty, and a null guiValue still yields a null Value.

Formatting matters because the switch returns strings, ints and doubles. I run each value through string.Format with the invariant culture, so a double attribute of 12.5 reads 12.5 on every machine and does not turn into 12,5 under a locale with a decimal comma. The same call turns null into an empty string, which is the behaviour I want for an attribute that the part lacks. Lot number and phase keep their present rule: the variable is 0 before the lookup, so a report property that is not found still shows as 0.

The one visible difference for existing settings is a Text parameter that already holds a recognised placeholder, say {Name}, and means it literally. That text changes, and it is the purpose of the feature. I considered an escape such as doubled braces, but it would alter texts containing doubled braces that mean nothing special now, for a need that is probably very rare. The result of Text remains a string, so the XML writing, which probably looks at the runtime type of Value, should not need to change.

The other types must come through the restructuring unharmed. Each branch returns the same expression it used to assign, boxed the same way: an int for the ID, lot number and phase, a string for the GUID. The UDA branch keeps its search order of string, integer and double tables together with its unboxing casts. It does fill all three tables for each {UDA:...} placeholder, and I accept that for the short texts one types in a dialog.

A test should pin down the combined label, an unknown name left alone, a missing attribute giving empty text, {Text} and {UDA:} staying as typed, an unclosed brace, and a double attribute under a decimal-comma culture. It should also check that every non-Text type keeps its value and its runtime type. A real Part probably needs a running model, so some of this may have to be checked by hand against one. The header comment calls guiValue literal text for Text, which stops being true, so it has to describe the placeholders.

@@ -2,11 +2,14 @@
  * Works out the value of one configurable export parameter for a part. The chosen type decides
  * where the value comes from: a part property, a report property, the part's user-defined
  * attributes, or the text typed in the dialog. Value ends up as a string, an int, a double or
- * null, so callers must check its runtime type. The guiValue argument is taken as literal text for
- * Text and as an attribute name for UDA.
+ * null, so callers must check its runtime type. The guiValue argument is an attribute name for UDA.
+ * For Text it is the text to export, in which placeholders are filled in from the part: a parameter
+ * type name in braces, such as {Name}, or {UDA:attribute}. Unknown placeholders stay as typed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Tekla.Structures;
 using Tekla.Structures.Dialog;
 using Tekla.Structures.Catalogs;
@@ -51,44 +54,41 @@
     {
         this.ParameterName = name;
         this.ParameterType = type;
+        this.Value = ReadValue(part, type, guiValue);
+    }
 
+    // Reads the value of one source from the part, or null when there is none.
+    private static object ReadValue(Part part, ExportConstants.ExtraParameterTypes type, string guiValue)
+    {
         // Used for both LotNumber and Phase and reset to 0 before each lookup, so one case never
         // carries over the other's number.
         int phase = 0;
         String userValue;
         Hashtable stringUserPropertiesHashtable, integerUserPropertiesHashtable, doubleUserPropertiesHashtable;
 
-        switch (this.ParameterType)
+        switch (type)
         {
             case (ExportConstants.ExtraParameterTypes.Class):
-                this.Value = part.Class;
-                break;
+                return part.Class;
             case (ExportConstants.ExtraParameterTypes.GUIDNumber):
                 // The GUID is stored as a string, while the ID is stored as an int.
-                this.Value = part.Identifier.GUID.ToString();
-                break;
+                return part.Identifier.GUID.ToString();
             case (ExportConstants.ExtraParameterTypes.IDNumber):
-                this.Value = part.Identifier.ID;
-                break;
+                return part.Identifier.ID;
             case (ExportConstants.ExtraParameterTypes.LotNumber):
                 phase = 0;
                 part.GetReportProperty(ResourceBootstrap.LookupString(30885), ref phase);
-                this.Value = phase;
-                break;
+                return phase;
             case (ExportConstants.ExtraParameterTypes.MaterialType):
-                this.Value = part.Material.MaterialString;
-                break;
+                return part.Material.MaterialString;
             case (ExportConstants.ExtraParameterTypes.Name):
-                this.Value = part.Name;
-                break;
+                return part.Name;
             case (ExportConstants.ExtraParameterTypes.Phase):
                 phase = 0;
                 part.GetReportProperty(ResourceBootstrap.LookupString(30894), ref phase);
-                this.Value = phase;
-                break;
+                return phase;
             case (ExportConstants.ExtraParameterTypes.Text):
-                this.Value = guiValue;
-                break;
+                return ExpandText(part, guiValue);
             case (ExportConstants.ExtraParameterTypes.UDA):
                 // All three user-property tables are filled each time, even when the first one
                 // holds the name.
@@ -103,25 +103,66 @@
                 if (stringUserPropertiesHashtable.ContainsKey(guiValue))
                 {
                     userValue = (string)stringUserPropertiesHashtable[guiValue];
-                    this.Value = userValue;
+                    return userValue;
                 }
                 else if (integerUserPropertiesHashtable.ContainsKey(guiValue))
                 {
                     // Unboxing casts, which throw if a table holds a value of another boxed type.
                     int intValue = (int)integerUserPropertiesHashtable[guiValue];
-                    this.Value = intValue;
+                    return intValue;
                 }
                 else if (doubleUserPropertiesHashtable.ContainsKey(guiValue))
                 {
                     double doubleValue = (double)doubleUserPropertiesHashtable[guiValue];
-                    this.Value = doubleValue;
+                    return doubleValue;
                 }
-                else this.Value = null;
-                break;
+                else return null;
             default:
-                this.Value = null;
-                break;
+                return null;
         }
     }
 
+    // Fills in the placeholders of a typed text. Inserted values are not searched again, so braces
+    // inside them stay as they are.
+    private static string ExpandText(Part part, string text)
+    {
+        if (text == null) return null;
+
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        while (position < text.Length)
+        {
+            int open = text.IndexOf('{', position);
+            int close = open < 0 ? -1 : text.IndexOf('}', open);
+            if (close < 0) break;
+
+            // Of several opening braces, the last one before the closing brace counts.
+            open = text.LastIndexOf('{', close);
+            result.Append(text, position, open - position);
+            string expanded = ReadPlaceholder(part, text.Substring(open + 1, close - open - 1));
+            result.Append(expanded ?? text.Substring(open, close - open + 1));
+            position = close + 1;
+        }
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
+
+    // Returns null for an unknown placeholder, and empty text for a known source without a value.
+    private static string ReadPlaceholder(Part part, string placeholder)
+    {
+        string[] pieces = placeholder.Split(new char[] { ':' }, 2);
+        string attributeName = pieces.Length > 1 ? pieces[1] : null;
+        if (!System.Enum.IsDefined(typeof(ExportConstants.ExtraParameterTypes), pieces[0])) return null;
+
+        ExportConstants.ExtraParameterTypes source = (ExportConstants.ExtraParameterTypes)
+            System.Enum.Parse(typeof(ExportConstants.ExtraParameterTypes), pieces[0]);
+        // Text would name the typed text itself.
+        if (source == ExportConstants.ExtraParameterTypes.Text) return null;
+        // Only UDA takes a name after the colon, and it must have one.
+        if (source == ExportConstants.ExtraParameterTypes.UDA
+            ? string.IsNullOrEmpty(attributeName) : attributeName != null) return null;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}", ReadValue(part, source, attributeName));
+    }
+
 }
